When these tests play a battle record to its end, they barely check what the replay did to the units. The lost battle fought after a won one only has to finish: a strike that never lands, a pooled unit that comes back without health, or a summary naming the wrong winner would all pass. Every full replay should leave each struck unit with the health its record gives, and its summary should agree with that record. A won battle played a second time with pooled units should be covered too, and a failure should name the unit.

The lost battle in these tests is held to very little at present. Its last lines set `finished` to false, call `ReplayBattle` and wait until the callback fires. The won battle played just ahead of it in the same test is treated the same way. As long as the replay calls its finish callback inside `MAX_SECONDS`, the test passes, whatever happened to the units on the way.

That is a weak hold on what the test is about. The comment next to `battle.Destroy()` says the units go back to the pool, where the next battle's `LoadUnits` finds the fallen enemy. The obvious way for this to go wrong is a unit that comes out of the pool still carrying its old state, above all a health of zero. Such a unit may well go through its motions and let the replay finish, so waiting for the end is not a reliable way to notice it.

The won battle has its summary checked, and there the sums are quite strict: damage dealt equals the enemies' summed health, no opponent survives, and the second team's health percentage is 0. These are totals, though. They do not say that each struck unit ended where the record puts it, and when they fail they do not say which unit is off. The single-action test does compare a unit's health with `HealthDelta`, but only for `Target[0]` of the first action.

What I want is one place that plays a record to its end and holds the outcome to that record, used by every test that plays a whole battle. I could write the extra assertions out in each test, but the same replay-and-wait pair already stands three times in the lines I am touching, and each copy would then need the same bookkeeping before and after it. A helper, `PlayToTheEnd`, takes over the replay and the wait, performs the checks common to any battle, and returns the summary so that each test can still assert what is particular to it.

The expected health comes from the record itself. Before the replay, `RecordedHealth` goes over the actions in order, reads each struck unit's current health the first time it meets it, and adds each `HealthDelta` in turn. The result maps every struck unit to the health it should end with. It has to run before `ReplayBattle`, because afterwards the starting values are gone. It also holds on to the `UnitStats` objects themselves, so a unit that falls and is perhaps hidden need not be looked up again at the end.

Health is kept from going under zero at each step. Take a unit with 100 health struck twice for -60: a plain sum gives -20, while the helper gives 40 and then 0. I am inferring that the battle system stops at zero as well, since the won summary expects damage equal to the enemies' summed health and a percentage of exactly 0. If the records never strike for more than a unit has left, the clamp changes nothing. I do it at each step and not once at the end, so that a later positive delta would start from zero and not from a negative number.

The same first reading is the natural place to catch a bad return from the pool. When a struck unit has no health before the replay, the helper fails with its uuid and says that it enters the battle without health. For a pooled enemy that still has 0 health, the present lines pass if the replay finishes; the new ones stop before the replay even begins. This covers units that the record strikes, not ones it never touches, which seems right since only the former have a recorded course to compare with.

A missed strike shows the other half. Suppose a unit starts the lost battle with 100 health and the record strikes it once for -60, but the replay skips the hit and still finishes. Under the present lines `finished` becomes true and the test passes. Under the new ones the expected value is 40, the unit still has 100, and the assertion fails, giving the uuid together with both numbers. I use `Assert.True` with a message there, because a bare equality between two floats would leave the reader guessing which unit it concerns.

From the same map I can hold the summary to the record without knowing which side a unit fights on. The number of units expected at zero is the number of fallen, so the survivors of both sides together must be the two unit counts less that number. Likewise the damage dealt by both sides together must equal the starting health minus the expected health, summed over the struck units. With two units a side and both enemies down, that gives two survivors in total, which fits the won battle's own assertions. I take that sum before the replay, while `Health` still holds the starting values.

These totals complement the per-side checks and do not replace them. In the won test every existing assertion stays; only the way it obtains its summary changes. For the lost battle I add the mirror image: the player has not won, the player's starting health is the sum in the record, the opponent has dealt damage, at least one opponent survives, and the second team's percentage is above zero. I do not assert that no player unit survives, because a battle could probably also be lost in some other way, and the combined survivor count already ties the figure to the record.

I also want a case in which the very same record is played twice, with `Destroy` in between. It isolates the pool better than the lost battle does, because nothing differs between the two runs except where the units come from. The second summary must match the first in winner, damage on both sides, starting health and survivors. I compare these fields one by one, as the type may have no equality of its own, and a single failing field is easier to read.

In the single-action test I widen the check to every target of the first action by using the same two helpers. The existing exact comparison for `Target[0]` stays as it is, since it adds the delta without any clamp and is therefore a slightly stricter statement about that unit. The helpers then cover the remaining targets, if the action has any, at the same moment the first one is read.

Some things rest on code outside these tests and still have to be checked when the suite runs. I assume that `Controller` finds the battle's own unit for a uuid and not an idle pooled one; the single-action test probably depends on the same thing. I also assume the finish callback comes after the last hit has been applied, which the won test already needs for its percentage of 0. And a recorded heal would complicate the damage total, because the summary may well count only losses; the records here appear to hold strikes only.

What the tests should pin down is therefore simple to state: after a full replay each struck unit stands at its recorded health, struck units enter with health even when they come from the pool, and the summary agrees with the record for a win, a repeated win and a loss. No new import is needed, as the collections and LINQ are already in use, and everything new is private to the test class apart from the added test method itself.

@@ -48,6 +48,7 @@
 		// with the record's delta and with the unit's return.
 		float health = target.Health;
 		Vector3 start = actor.StartingPosition;
+		Dictionary<UnitStats, float> expected = RecordedHealth(new[] { first });
 		List<string> states = new List<string>();
 
 		battle.ReplayBattle(null, scale => { }, () => { });
@@ -68,6 +69,8 @@
 		// The record's HealthDelta is added to the health read before the replay, so the target
 		// must end exactly where the record says.
 		Assert.Equal(health + first.Target[0].HealthDelta, target.Health);
+		// An action can strike several units at once; the others are held to the record as well.
+		AssertHealth(expected);
 		Assert.Equal(start, actor.transform.position);
 	}
 
@@ -76,14 +79,10 @@
 	{
 		Domain domain = FightOnTheServer();
 		BattleSystem battle = LoadBattle(domain);
-		bool finished = false;
-
-		battle.ReplayBattle(null, scale => { }, () => finished = true);
-		Assert.True(EngineHost.RunUntil(() => finished, MAX_SECONDS));
 
 		// The stand-in's squad outpowers the opponent, whose units the record strikes down one by one.
 		Protos.BattleResult record = domain.BattleResult.Record;
-		BattleSystem.BattleSummaryData summary = battle.ComputeBattleSummaryData();
+		BattleSystem.BattleSummaryData summary = PlayToTheEnd(battle, record);
 		Assert.True(summary.playerWon);
 		// Damage dealt equal to the enemies' summed starting health means every enemy lost all its
 		// health, matching zero opponent survivors.
@@ -96,6 +95,29 @@
 	}
 
 	/// <summary>
+	/// The same record played twice, the second time with units from the pool: the fallen must come
+	/// back with their health, or the second battle would not add up to the first.
+	/// </summary>
+	[Fact]
+	public void AWonBattlePlayedAgainFromThePoolGivesTheSameSummary()
+	{
+		Domain domain = FightOnTheServer();
+		Protos.BattleResult record = domain.BattleResult.Record;
+		BattleSystem battle = LoadBattle(domain);
+		BattleSystem.BattleSummaryData first = PlayToTheEnd(battle, record);
+		battle.Destroy();
+
+		battle = LoadBattle(domain);
+		BattleSystem.BattleSummaryData second = PlayToTheEnd(battle, record);
+		Assert.Equal(first.playerWon, second.playerWon);
+		Assert.Equal(first.playerDamageDealt, second.playerDamageDealt);
+		Assert.Equal(first.opponentDamageDealt, second.opponentDamageDealt);
+		Assert.Equal(first.playerStartingHealth, second.playerStartingHealth);
+		Assert.Equal(first.playerSurvivors, second.playerSurvivors);
+		Assert.Equal(first.opponentSurvivors, second.opponentSurvivors);
+	}
+
+	/// <summary>
 	/// The units of a battle come from the pool, where the last battle's fallen lay dead: an enemy
 	/// that fell before strikes in a lost battle, which plays to its end.
 	/// </summary>
@@ -104,9 +126,7 @@
 	{
 		Domain domain = FightOnTheServer();
 		BattleSystem battle = LoadBattle(domain);
-		bool finished = false;
-		battle.ReplayBattle(null, scale => { }, () => finished = true);
-		Assert.True(EngineHost.RunUntil(() => finished, MAX_SECONDS));
+		PlayToTheEnd(battle, domain.BattleResult.Record);
 		// Destroying the battle returns its units to the pool, where the next battle's LoadUnits
 		// finds the fallen enemy.
 		battle.Destroy();
@@ -120,9 +140,15 @@
 		// DoPVE has replaced domain.BattleResult, so this LoadBattle builds from the lost battle's
 		// record.
 		battle = LoadBattle(domain);
-		finished = false;
-		battle.ReplayBattle(null, scale => { }, () => finished = true);
-		Assert.True(EngineHost.RunUntil(() => finished, MAX_SECONDS));
+		Protos.BattleResult record = domain.BattleResult.Record;
+		BattleSystem.BattleSummaryData summary = PlayToTheEnd(battle, record);
+
+		// The boss squad has won, so some of it still stands and keeps a share of its health.
+		Assert.False(summary.playerWon);
+		Assert.Equal(record.Unit.Sum(unit => unit.Health), summary.playerStartingHealth);
+		Assert.True(summary.opponentDamageDealt > 0);
+		Assert.True(summary.opponentSurvivors > 0);
+		Assert.True(battle.TeamHealthValue.PlayerTwoPercentageHealth > 0f);
 	}
 
 	/// <summary>
@@ -153,6 +179,65 @@
 	}
 
 	/// <summary>
+	/// Replays a loaded battle until it reports its end, and holds what came of it to the record:
+	/// the health of every struck unit, and the summary's damage and survivors of both sides
+	/// together. What belongs to one side only is left to the test, which gets the summary.
+	/// </summary>
+	private static BattleSystem.BattleSummaryData PlayToTheEnd(BattleSystem battle, Protos.BattleResult record)
+	{
+		Dictionary<UnitStats, float> expected = RecordedHealth(record.Action);
+		// Summed before the replay, while the units still have their starting health.
+		float damage = expected.Sum(unit => unit.Key.Health - unit.Value);
+		int fallen = expected.Values.Count(health => health <= 0f);
+		bool finished = false;
+
+		battle.ReplayBattle(null, scale => { }, () => finished = true);
+		Assert.True(EngineHost.RunUntil(() => finished, MAX_SECONDS));
+
+		AssertHealth(expected);
+		BattleSystem.BattleSummaryData summary = battle.ComputeBattleSummaryData();
+		Assert.Equal(damage, (float)(summary.playerDamageDealt + summary.opponentDamageDealt));
+		Assert.Equal(record.Unit.Count + record.EnemyUnit.Count - fallen, summary.playerSurvivors + summary.opponentSurvivors);
+		return summary;
+	}
+
+	/// <summary>
+	/// The health each struck unit should have once the actions are played, counted from the health
+	/// it has now; call it before the replay. Health stops at zero, and a struck unit that has none
+	/// to begin with fails the test.
+	/// </summary>
+	private static Dictionary<UnitStats, float> RecordedHealth(IEnumerable<Protos.BattleAction> actions)
+	{
+		Dictionary<UnitStats, float> expected = new Dictionary<UnitStats, float>();
+		foreach (Protos.BattleAction action in actions)
+		{
+			foreach (var strike in action.Target)
+			{
+				UnitStats unit = Controller(strike.TargetUnitId).GetComponent<UnitStats>();
+				float health;
+				if (!expected.TryGetValue(unit, out health))
+				{
+					health = unit.Health;
+					Assert.True(health > 0f, unit.uuid + " enters the battle without health");
+				}
+				expected[unit] = Math.Max(0f, health + strike.HealthDelta);
+			}
+		}
+		return expected;
+	}
+
+	/// <summary>
+	/// The message names the unit, which a bare comparison of two numbers would not.
+	/// </summary>
+	private static void AssertHealth(Dictionary<UnitStats, float> expected)
+	{
+		foreach (KeyValuePair<UnitStats, float> unit in expected)
+		{
+			Assert.True(unit.Key.Health == unit.Value, unit.Key.uuid + " has health " + unit.Key.Health + ", the record gives " + unit.Value);
+		}
+	}
+
+	/// <summary>
 	/// First throws when no UnitStats has the uuid, which fails the test.
 	/// </summary>
 	private static UnitActionsController Controller(string uuid)
